PropertyDataCollection<T> holds a current Value and a list of choices in Values, but nothing says which choice is current. An editor that works by position has to search the list itself, and again after every change to it.

Please add a bindable SelectedIndex: the position of Value in Values, or -1 when it is not there. Setting it picks that choice; setting -1 leaves Value alone, and any other position outside the list is rejected with ArgumentOutOfRangeException. It should announce its changes whether Value or the list moved, after the list's own listeners have run. Changing the list must never alter Value.

The collection class carries two pieces of state that belong together and never meet. Values is a plain ObservableCollection<T> created in its property initializer, and Value is stored and announced on its own. The typed setter raises the interface property's full name and then nameof(Value), and neither says anything about where the value sits among the choices. A list change is announced only by the collection itself, which knows nothing about Value.

So a consumer that works by position has to do the joining. Take Values of "A", "B", "C" with Value "C". The consumer computes 2. If "A" is then removed, the list raises its own event, Value is still "C", and no PropertyChanged event fires, because nothing on this object links the two. The consumer keeps 2, which is now past the end of a two-item list, unless it also listens to the list and searches again.

I want SelectedIndex to be derived and not stored as a second source of truth. The getter is Values.IndexOf(Value), so it cannot disagree with the other two properties, even if someone stores through the virtual SetValue directly and raises nothing. A stored index would need repair after every insertion, removal and move, and would be wrong in exactly that case. The search is linear, which is fine for a list of choices meant for a person to pick from.

A derived value still needs a notification, and I don't want to raise it on every list change, since most additions do not move the current choice. I keep the last index that was announced in raisedIndex, starting at -1 to match an empty list. RefreshSelectedIndex recomputes, compares, records and raises, in that order. Recording before raising matters: if a handler sets Value again, the nested call announces the newer index and the outer one has nothing left to say.

There are two causes of change, so there are two callers. The typed Value setter calls the refresh after its existing notifications, which keep their order. The untyped setter assigns the typed Value after conversion, so it needs no call of its own. It goes on raising the interface name afterwards as it does today, and I only extend its comment to say where the index is handled.

For the list, the obvious route is to subscribe to Values.CollectionChanged in a constructor. That handler would be the first subscriber and would run before any control that attaches later. On an addition that brings the current value into the list, the control would hear about a new index before it had processed the new item, and a list control is likely to ignore a position it does not have yet. The announcement would then be lost, because the index does not change again.

Instead I use a small private collection class that overrides OnCollectionChanged, calls the base first and refreshes the owner second. Every listener of the list has finished by the time SelectedIndex is announced. It also means the collection is no longer inside its own event when index handlers run, so a handler that alters the list is not caught by the reentrancy check on that event. Values keeps its public type, ObservableCollection<T>, so code that fills or binds it compiles as before. The only structural cost is that the instance is now created in a parameterless public constructor, since an initializer cannot pass the owner.

The setter has three cases. A position inside the list assigns Values[value] to Value, which reuses the whole existing path, including the skip for an equal value. A position below -1 or at or beyond Values.Count throws ArgumentOutOfRangeException, since it can only be a mistake. The value -1 returns without doing anything. I considered letting -1 reset Value to default(T), but list controls tend to push -1 while their items are being replaced, and a reload of the choices would then wipe the user's value.

That choice goes with the rule that list changes never touch Value. With "A", "B", "C" and Value "C", removing "A" now leaves Value at "C" and raises SelectedIndex once, reading 1. Clearing the list raises it with -1 while Value is still "C". Adding "X" raises nothing, and adding "C" after it raises it again with 1. A reload therefore finds its old choice by itself if that choice is still offered.

The untyped path works too. Take a PropertyDataCollection<int> with Values 7 and 42 and Value 7. Setting the interface value to "42" today converts and stores 42 and raises the interface name, "Value", and the interface name again. With the new lines the same three appear, with SelectedIndex, reading 1, between "Value" and the final interface name. Setting "42" once more finds the typed value equal, so only the interface name is raised and the index stays quiet.

Two edge cases deserve stating. If the same choice appears twice, IndexOf reports the first, so selecting the second copy reads back as the first; equal values are indistinguishable here and I accept that. For a value type, a fresh collection already has default(T) as its Value, so adding 0 to an int collection makes the index 0 without anyone having picked it. That follows from Value really being 0, and inventing a separate unset state would contradict what Value says.

For existing users the visible differences are an additional property name in PropertyChanged and one read of Value for each list change. A handler that reacts to any property name will run a little more often. A subclass that already declares its own SelectedIndex would get a hiding warning; I think that is unlikely, but it still has to be checked across the program. I leave the interface alone, because a binding path finds the property on the object itself and other implementers should not be forced to follow.

Tests should pin the index after setting Value, after setting SelectedIndex, and after insertion before, removal of, and movement of the current choice, each with Value checked as well. They should count the SelectedIndex events, so that an unrelated addition raises none. One test should attach a CollectionChanged handler and confirm it runs before the index is announced. The last group covers -1 leaving Value alone, and -2 and Values.Count both throwing.

@@ -1,10 +1,13 @@
 /*
  * Ready-made IPropertyData implementations. PropertyData<T> is a plain typed holder, and
  * PropertyDataCollection<T> adds change notification and an observable Values list of choices.
+ * Its SelectedIndex is the position of Value in Values, or -1 when Value is not among them.
  * Values set through the untyped IPropertyData.Value are converted to T with Convert.ChangeType
  * before they reach the typed Value and its virtual SetValue.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -50,6 +53,15 @@
     {
         private T value;
 
+        // The index last announced through PropertyChanged. It only serves to tell whether a new
+        // announcement is due; SelectedIndex itself is always computed.
+        private int raisedIndex = -1;
+
+        public PropertyDataCollection()
+        {
+            Values = new ChoiceCollection(this);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -68,6 +80,7 @@
                 // that bindings on either path refresh.
                 this.NotifyPropertyChanged("zalrator.Windows.Data.IPropertyData.Value");
                 this.NotifyPropertyChanged(nameof(Value));
+                this.RefreshSelectedIndex();
             }
         }
 
@@ -81,8 +94,32 @@
             return value;
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<T> Values { get; } = new System.Collections.ObjectModel.ObservableCollection<T>();
+        public ObservableCollection<T> Values { get; }
         System.Collections.IList IPropertyDataCollection.Values => Values;
+
+        // Position of the first choice equal to Value, or -1 when Value is not in the list.
+        public int SelectedIndex
+        {
+            get => Values.IndexOf(Value);
+            set
+            {
+                if (value < -1 || value >= Values.Count) throw new ArgumentOutOfRangeException(nameof(value));
+                // -1 names no choice. List controls may push it while their items are being
+                // replaced, so it must not wipe the current Value.
+                if (value == -1) return;
+                Value = Values[value];
+            }
+        }
+
+        private void RefreshSelectedIndex()
+        {
+            int index = SelectedIndex;
+            if (index == raisedIndex) return;
+            // Recorded before raising, so that a handler setting Value again is not
+            // followed by a second announcement of the same index.
+            raisedIndex = index;
+            this.NotifyPropertyChanged(nameof(SelectedIndex));
+        }
 
         private string name;
 
@@ -97,6 +134,24 @@
             }
         }
 
+        // Refreshes the owner's SelectedIndex only after all listeners of the list have run. A
+        // control showing the list then already has the item that the new index points to.
+        private sealed class ChoiceCollection : ObservableCollection<T>
+        {
+            private readonly PropertyDataCollection<T> owner;
+
+            public ChoiceCollection(PropertyDataCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+                owner.RefreshSelectedIndex();
+            }
+        }
+
         object IPropertyData.Value
         {
             get => Value;
@@ -104,7 +159,8 @@
             {
                 // This compares before conversion, so "42" against a stored 42 is not equal. The
                 // typed Value setter then skips the store when the converted value matches, yet
-                // the interface name is still raised here.
+                // the interface name is still raised here. SelectedIndex is left to the typed
+                // setter, as it can only move when a value is really stored.
                 if (Equals(Value, value)) return;
                 Value = this.GetValue<T>(value);
                 this.NotifyPropertyChanged("zalrator.Windows.Data.IPropertyData.Value");
